The built-in colorimetry built on the 1.793 and 2.112 chroma coefficients exists only for limited-range video, where luma starts at 16. Full-range sources with the same colorimetry get lifted contrast and clipped ends. Provide matching full-range coefficients alongside the existing ones, which must keep their values.

`_cspreset4` holds three rows of three coefficients followed by three offsets, 16, 128 and 128. The first column is 1.164 in every row, which is about 255/219, the gain that stretches luma from 16..235 to the full scale. The array therefore only suits limited-range input. Its summary says just "Colorimetry.", so nothing warns a reader about that restriction.

The effect shows with neutral input, where both chroma values are 128 and their terms vanish. I assume the offsets are subtracted before the matrix is applied, which the values strongly suggest but which should be checked against the code that sends them. Under `_cspreset4`, luma 255 gives 1.164 * 239, about 278, which is above the 8-bit maximum, and luma 0 gives about -18.6. With a unit first column and a zero first offset, the same inputs give exactly 255 and 0.

Changing `_cspreset4` itself would break limited-range sources, so I want a separate array, `_cspreset5`, in the same 12-value layout. Changing only the luma offset and gain is not enough, because limited-range chroma spans 224 steps while full-range chroma spans 255. Each chroma coefficient has to be multiplied by 224/255, about 0.878. That turns 1.793 into 1.575, -0.533 into -0.468, -0.213 into -0.187 and 2.112 into 1.855. The chroma offsets stay at 128. Computing the array from `_cspreset4` at start-up is possible, but these arrays are mutable and literal values are easier to compare with a reference table.

The opening comment counts four arrays, so it has to say five and explain how the last two relate. The new field is private and the existing coefficients do not move, so current behaviour is unaffected. Whichever part of the control lets a user pick a preset probably needs its own entry before this one can be chosen. A test should pin down the 12-value length, neutral 0 and 255 mapping to themselves, and the 224/255 ratio between the chroma coefficients to three decimals.

@@ -1,9 +1,10 @@
 /*
  * Declares one part of a Windows Forms user control that implements ITasksControl, together with a
  * private holder that bundles a command category, a projector view element and a panel into one
- * object so the three can be passed around as a single state value. Each of the four static float
+ * object so the three can be passed around as a single state value. Each of the five static float
  * arrays holds 12 values: nine matrix coefficients in three rows of three, then three offsets. The
  * first array is the identity matrix with zero offsets, so applying it leaves values unchanged.
+ * The fifth array is the full-range counterpart of the fourth, whose luma starts at 16.
  * Because the arrays are static and their elements can be changed, every instance of the control
  * shares the same arrays.
  */
@@ -151,7 +152,7 @@
             };
 
         /// <summary>
-        /// Colorimetry.
+        /// Colorimetry for limited-range video, where luma starts at 16.
         /// </summary>
         private static float[] _cspreset4 = new float[]
             {
@@ -161,6 +162,19 @@
                  16, 128, 128
             };
 
+        /// <summary>
+        /// Colorimetry of _cspreset4 for full-range video, where luma starts at 0.
+        /// Luma is not stretched, and the chroma coefficients are those of _cspreset4
+        /// multiplied by 224/255.
+        /// </summary>
+        private static float[] _cspreset5 = new float[]
+            {
+                 1.000F, -0.468F, -0.187F,
+                 1.000F, 1.575F,   0.000F,
+                 1.000F, 0.000F,   1.855F,
+                 0, 128, 128
+            };
+
 
         #endregion
 
